The example claims to run the custom actions the way an installer does, but it does not. When an action returns a failure or throws, it carries on with the next action anyway. A throw also crashes the run with a wrapped reflection exception, and the program exits with 0 regardless. A failed step should end the run visibly, and the exit code should report it.

Today the loop in Main invokes each custom action through reflection, prints its ActionResult and then the commands, action log and IIS configuration. It then moves straight on to the next name in the list, whatever the result was. After the loop it returns 0 unconditionally. Windows Installer behaves differently: a custom action that does not succeed ends the sequence. So the example's output after a failure shows steps a real installation would never reach, and anything scripting the example cannot tell a good run from a bad one.

The failure case is worse than cosmetic. If CreateWebsite returns Failure, the next pass reaches the SetApplicationPool branch. There manager.Sites[session["CA_WEBSITENAME"]] probably yields null for a site that was never created, and the Applications.Add call throws a NullReferenceException that hides the real cause. If an action throws instead of returning, MethodInfo.Invoke wraps the exception in a TargetInvocationException. That escapes Main with no step output printed for that action, and the commands and log it produced are never shown.

I mirror what the managed custom action host does. An exception thrown by the action is caught as a TargetInvocationException, its InnerException is printed, and the result becomes ActionResult.Failure. The usual "== action: result" line and the three output sections are still printed, because the commands and log a failing action left behind are exactly what someone debugging needs. Only then does the loop check the result. Anything other than ActionResult.Success stops the sequence, and Main returns 1. A clean run still falls through to return 0. I could instead keep going and only remember the failure for the exit code, but that keeps the misleading later steps and the null site lookup, so stopping is the right fix. I compare only against Success rather than naming other enum members. That keeps the check to values the example already relies on, and any non-success result ends the run.

Two examples. Suppose InstallIIS succeeds and CreateWebsite returns Failure. Today the output continues into SetApplicationPool and dies there with a NullReferenceException, or prints results for every later action, and the exit code is 0 or an unhandled crash. With the change, the output ends after CreateWebsite's sections and the exit code is 1. Now suppose EnableSSL throws an IOException. Today the process dies with a TargetInvocationException and prints no result for EnableSSL. With the change it prints the IOException, then "== EnableSSL: Failure" and the sections, and exits with 1 without running RequireSSL or DeleteWebsite.

The header comment says the example runs the actions in an installer's order. It should also say that the run stops where an installer would and what the exit code means, so the comment stays accurate. A test should check both cases: an action returning Failure ends the run with exit code 1 after its output, and a throwing action is reported as Failure rather than crashing.

@@ -1,6 +1,8 @@
 // Does Windows Installer's part for the custom actions of 005: sets the session properties they
 // read and runs them in an installer's order, printing each result, the session log, the commands
 // the actions launched, the custom actions' own log and the IIS configuration after each step.
+// As an installer does, it treats an exception from an action as a failure and stops at the first
+// action that does not succeed; the exit code is then 1, and 0 when every action succeeded.
 // Run with MONO_IOMAP=all, so the actions' Windows paths reach the stand-ins in stubs/WindowsPrograms.
 using System;
 using System.IO;
@@ -35,11 +37,25 @@
                 }
 
                 Console.WriteLine("== {0}: session log", action);
-                var result = (ActionResult)typeof(MobileCredentialMsi.MobileCredentialMsi).GetMethod(action).Invoke(null, new object[] { session });
+                ActionResult result;
+                try
+                {
+                    result = (ActionResult)typeof(MobileCredentialMsi.MobileCredentialMsi).GetMethod(action).Invoke(null, new object[] { session });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The installer turns an exception thrown by a custom action into a failure.
+                    Console.WriteLine("Exception thrown by custom action {0}:\n{1}", action, e.InnerException);
+                    result = ActionResult.Failure;
+                }
                 Console.WriteLine("== {0}: {1}", action, result);
                 Console.Write("-- commands launched:\n" + Read(commands, ref commandsRead));
                 Console.Write("-- custom action log:\n" + Read(actionLog, ref actionLogRead));
                 Console.WriteLine("-- IIS configuration:\n" + (File.Exists(iisConfig) ? File.ReadAllText(iisConfig) : "(none)"));
+
+                // Like the installer, run no further action once one has not succeeded.
+                if (result != ActionResult.Success)
+                    return 1;
             }
             return 0;
         }
